The reward panel test stops once the panel has closed after its callback. Nothing checks that a later opening starts clean, so leftover reward slots, a slot stuck in its old layout, or an old close callback running again would all go unnoticed. Extend the test to reopen the panel with fewer and then more rewards, with and without a callback, and check what shows each time.

The end of the reward test clicks Content/Close, expects closed to be 1 and expects RewardPanel to be hidden, and then the method is over. The comment there says that the callback belongs to the second call. So the state left by an opening that has a callback is never followed by another opening. A panel object that is reused between calls can keep three things by mistake: slots that were switched on, the layout inside a slot, and the stored callback. The present ending cannot tell a panel that resets these from one that does not.

I carry on in the same test rather than write a separate one, because the loaded panel, the grid and the closed counter are already at hand, and the earlier opening is exactly the history that matters. The first reopening passes a single card, entry 6, and no callback. That shrinks the list and changes slot 0 from the item layout to the card layout in one go. The second passes entries 5, 6 and 5 with a callback, so the list grows again, slot 0 goes back to an item and the third slot comes into use.

Two wrong panels show the difference. If the panel kept its old callback when none is passed, the present lines would still read closed as 1 and pass; with the new lines the next close raises it to 2 where 1 is expected, and the test fails. If the panel never switched off a slot it no longer needs, the present lines would again pass, while after the one-card opening the slot flags would come out as true, true, false against the expected true, false, false.

The slot flags deserve a small helper next to Child and Click. It reads the active flag of Item0 to Item2 under the grid and returns them in order, so one comparison covers all three and a failure shows which slot is wrong. It uses only Find and activeSelf, and a missing slot makes the test throw in the same way as a wrong path given to Click. I keep it at three slots because that is the largest list the test passes; whether the grid holds more would have to be checked in the panel's view, and nothing here depends on it.

Inside a slot I check both layouts after the shrink, since a card drawn over a leftover item would satisfy a check on the card alone. The counts 7 and 4 differ from each other, so a number copied from the wrong slot is caught. The last close must bring closed to 2, which shows that an opening without a callback does not stop the next one from being called back. I expect the panel to meet all of this already; if it does not, the failure points to a real fault in the panel. The existing assertions all stay as they are.

@@ -31,6 +31,12 @@
     /// </summary>
     static T Child<T>(GameObject root, string path) where T : Component => root.transform.Find(path).GetComponent<T>();
     static void Click(GameObject root, string path) => root.transform.Find(path).gameObject.SendMessage("OnClick");
+
+    /// <summary>
+    /// Whether each of the reward grid's first three slots, Item0 to Item2, is switched on, in order.
+    /// </summary>
+    static bool[] SlotsShown(Transform grid) =>
+        Enumerable.Range(0, 3).Select(i => grid.Find("Item" + i).gameObject.activeSelf).ToArray();
 
     /// <summary>
     /// Makes a new GameObject holding just T, parented under parent when one is given, so a
@@ -214,6 +220,30 @@
         Click(panel, "Content/Close");
         // Close runs the callback given to the second call exactly once and hides the panel.
         Assert.Equal(1, closed);
+        Assert.False(UIUtility.IsPanelShowing("RewardPanel"));
+
+        // Opened again with one card and no callback: only the first slot stays, changed from the
+        // item layout to the card's, and closing must not run the callback of the call before.
+        RewardPanel.ShowRewardPanel("Fewer", new[] { item(6) }, new[] { 1 });
+        Assert.Equal("Fewer", Child<UILabel>(panel, "Content/Title").text);
+        Assert.Equal(new[] { true, false, false }, SlotsShown(grid));
+        Assert.True(grid.Find("Item0/Card").gameObject.activeSelf);
+        Assert.False(grid.Find("Item0/Item").gameObject.activeSelf);
+        Assert.Equal("2", Child<UILabel>(panel, "Content/Grid/Item0/Card/Star").text);
+        Click(panel, "Content/Close");
+        Assert.Equal(1, closed);
+        Assert.False(UIUtility.IsPanelShowing("RewardPanel"));
+
+        // Opened with three rewards, the hidden slots come back, the first is an item again, and
+        // the callback given to this call runs.
+        RewardPanel.ShowRewardPanel("More", new[] { item(5), item(6), item(5) }, new[] { 7, 1, 4 }, () => closed++);
+        Assert.Equal(new[] { true, true, true }, SlotsShown(grid));
+        Assert.True(grid.Find("Item0/Item").gameObject.activeSelf);
+        Assert.False(grid.Find("Item0/Card").gameObject.activeSelf);
+        Assert.Equal("7", Child<UILabel>(panel, "Content/Grid/Item0/Item/Number").text);
+        Assert.Equal("4", Child<UILabel>(panel, "Content/Grid/Item2/Item/Number").text);
+        Click(panel, "Content/Close");
+        Assert.Equal(2, closed);
         Assert.False(UIUtility.IsPanelShowing("RewardPanel"));
     }
 
